When the Empty Result Handling setting of the index lookup is blank, or holds text that is not exactly one of its two options, a query that finds nothing is reported as a success with a blank value. The setting itself is declared with Return Error, so an incomplete configuration hides failed lookups. A blank or unknown value should behave as Return Error, with a warning in the log for an unknown one. Both options should be recognised whatever their letter case or surrounding spaces. Lookups that do find something must give the same result as now.

The setting is registered through AddListSetting with RETURN_ERROR passed just before the array of options. That argument is probably the option a new lookup starts with. Whatever the SDK does with it exactly, it is the only place where this provider states a preference for the setting, and the preference is to fail when nothing is found.

LoadSettings disagrees with that. Its switch compares the stored text with the two option strings, and the discard arm returns EmptyResultHandlingOptions.ReturnSuccess. The record that carries the settings repeats the same choice as its initial value, and its comment says it matches that arm. So there are two opposite defaults for one setting, and the one that decides the outcome is the one the administrator is not told about.

The consequence sits in the branch for an empty result. Under ReturnSuccess it answers S_OK with an array of one blank LookupValue. To whoever consumes the lookup, that probably looks like a legitimate value that happens to be empty, so an index field can end up blank with nothing marking it as a failure. Turning a missing setting into that outcome is the wrong way round: the quiet result should need an explicit choice.

Take a stored value of null and a query that matches nothing. At present no arm matches null, the discard arm gives ReturnSuccess, and the caller receives S_OK with the blank value. With the new parsing, null is replaced by the default text, which is Return Error, so the handling is ReturnError and the caller receives E_FAILURE with "Lookup query produced no results."

The second example is worse, because there the administrator's intent is clear. The text "return error", in lower case, does not equal "Return Error" under a constant pattern, so today it also drops to the discard arm and yields success, the exact opposite of what it says. Compared without regard to case, it maps to ReturnError and the empty result becomes E_FAILURE.

Simply changing the discard arm to ReturnError would be the smallest repair, but it would do harm of its own. A stored "return success" works today, if only by accident, because everything unmatched becomes success. After a bare swap of the fallback it would start failing. So the tolerant comparison has to come together with the new default, and I trim the text for the same reason: "Return Success " with a trailing space should keep meaning success.

I use an ordinal comparison that ignores case. The option strings are fixed English text acting as identifiers, so the culture of the server must have no say in whether they match. The strings themselves stay as they are, since saved configurations probably hold them verbatim.

For text that is neither option I considered refusing the lookup at the start, the way an empty Lookup Query is refused. I decide against it. The setting matters only when the query finds nothing, and a lookup with a bad value here that does find an entry works today. Refusing it would break something that is not wrong. Treating the unknown text as Return Error confines the difference to empty results, which is where the present answer is misleading.

An unknown value should still not pass in silence, so LoadSettings logs a warning that names the setting, the text found and the option used in its place. It needs the context for that, which means one more parameter; the method is private and static, and LookupValuesAsync already has the context at hand where it calls it. A blank value gets no warning, because leaving a setting with a declared default unfilled is ordinary. The warning comes before the checks for empty settings, and it neither returns nor changes which of those is reported first.

To stop the two defaults from drifting apart again, I give the default one name and use it both when registering the setting and when interpreting a blank value. It is defined as RETURN_ERROR, so the arguments passed to AddListSetting keep the same values. The helper reports whether the text was recognised separately from the handling it settles on, because blank and unknown lead to the same handling but only one of them deserves a warning.

The empty-result branch has a related gap. Its switch has a case for each of the two options and nothing else, so any other enum value would leave the switch and carry on to the code that works from the first search result, with no result to work from. The parsing never produces such a value, but the branch should not rest on that. I make success the one tested condition and let everything else return the failure, so an empty result always ends there. The log messages and the returned text are unchanged.

The record's initial value moves to ReturnError as well. LoadSettings always assigns the property, so this alters no lookup by itself, but leaving it would keep the contradictory default alive for anyone who builds the record without setting it. Its comment has to follow, since there is no longer a switch in LoadSettings to refer to. The same goes for the comment inside LoadSettings, which describes exact matching and the success fallback.

There is one visible effect to accept. A saved lookup whose setting is blank begins to report E_FAILURE for empty results where it reported S_OK. That is the purpose of the work, and anyone who wants the old outcome can pick Return Success. I see no way to keep the old answer for those lookups without also keeping the fault, because a blank value says nothing about which was meant.

Tests should pin the mapping through LookupValuesAsync with a search that succeeds but is empty. Null, an empty string and spaces alone should give E_FAILURE with no warning about the setting; "Return Error" and "return error" should give E_FAILURE; "Return Success", "return success" and a padded variant should give S_OK with exactly one blank value. An unknown text such as "Ignore" should give E_FAILURE plus the warning. One more case should use "Ignore" with a search that returns an entry and check that the lookup still succeeds, since that guards the decision not to refuse it up front.

@@ -43,6 +43,11 @@
     private static readonly string[] EMPTY_RESULT_HANDLING_OPTIONS = new[] { RETURN_SUCCESS, RETURN_ERROR };
     private const string RETURN_SUCCESS = "Return Success";
     private const string RETURN_ERROR = "Return Error";
+    /// <summary>
+    /// The option the list setting is declared with, which is also the one that applies when the
+    /// stored text is blank or is not one of the offered options.
+    /// </summary>
+    private const string EMPTY_RESULT_HANDLING_DEFAULT = RETURN_ERROR;
 
     /// <summary>
     /// The shared connector, used only to open one pooled connection per lookup call.
@@ -73,7 +78,7 @@
             EMPTY_RESULT_HANDLING,
             "Empty Result Handling",
             "Handling to use when Lookup Query returns no results.",
-            RETURN_ERROR,
+            EMPTY_RESULT_HANDLING_DEFAULT,
             EMPTY_RESULT_HANDLING_OPTIONS
         );
         setting_definitions.AddTextSetting(
@@ -93,28 +98,51 @@
     /// <summary>
     /// Parses the given settings
     /// </summary>
+    /// <param name="context"></param>
     /// <param name="action_settings"></param>
     /// <returns></returns>
-    private static ObjectPropertyLookupProviderSettings LoadSettings(ISettings action_settings)
-    {
-        // Reads the four values by key without validating them, since the emptiness checks happen
-        // in LookupValuesAsync. The empty-result text is matched exactly against the two option
-        // strings. Anything else, including null or a differently cased string, falls to
-        // ReturnSuccess, the same as the record's default.
+    private static ObjectPropertyLookupProviderSettings LoadSettings(IContext context, ISettings action_settings)
+    {
+        // An unknown empty-result text does not stop the lookup, because it only matters when the
+        // query finds nothing. It is logged so that the configuration can be corrected.
+        var handling_text = action_settings[EMPTY_RESULT_HANDLING].Value;
+        if (!TryParseEmptyResultHandling(handling_text, out var handling))
+        {
+            context.Logger.LogWarning($"Setting '{EMPTY_RESULT_HANDLING}' has the unknown value '{handling_text}', using '{EMPTY_RESULT_HANDLING_DEFAULT}'.");
+        }
+
+        // The other three values are read by key without validating them, since the emptiness
+        // checks happen in LookupValuesAsync.
         var settings = new ObjectPropertyLookupProviderSettings
         {
             LookupQuery = action_settings[LOOKUP_QUERY].Value,
             DisplayValueFormat = action_settings[DISPLAY_VALUE_FORMAT].Value,
             OutputValueFormat = action_settings[OUTPUT_VALUE_FORMAT].Value,
-            EmptyResultHandling = action_settings[EMPTY_RESULT_HANDLING].Value switch
-            {
-                RETURN_SUCCESS => EmptyResultHandlingOptions.ReturnSuccess,
-                RETURN_ERROR => EmptyResultHandlingOptions.ReturnError,
-                _ => EmptyResultHandlingOptions.ReturnSuccess
-            },
+            EmptyResultHandling = handling,
         };
 
         return settings;
+    }
+
+    /// <summary>
+    /// Interprets the stored text of the Empty Result Handling setting. Letter case and
+    /// surrounding spaces are ignored, and a blank text stands for the declared default.
+    /// </summary>
+    /// <param name="value">The stored text, which may be null</param>
+    /// <param name="handling">The handling to use, ReturnError when the text is unknown</param>
+    /// <returns>False if the text is neither blank nor one of the offered options</returns>
+    private static bool TryParseEmptyResultHandling(string? value, out EmptyResultHandlingOptions handling)
+    {
+        var text = string.IsNullOrWhiteSpace(value) ? EMPTY_RESULT_HANDLING_DEFAULT : value.Trim();
+        if (string.Equals(text, RETURN_SUCCESS, StringComparison.OrdinalIgnoreCase))
+        {
+            handling = EmptyResultHandlingOptions.ReturnSuccess;
+            return true;
+        }
+
+        // Success has to be chosen explicitly, so everything else is handled as an error.
+        handling = EmptyResultHandlingOptions.ReturnError;
+        return string.Equals(text, RETURN_ERROR, StringComparison.OrdinalIgnoreCase);
     }
 
     public async Task<LookupValuesResult> LookupValuesAsync(
@@ -133,7 +161,7 @@
             // The three required settings are checked before any connection is opened, so a
             // misconfigured lookup fails without contacting the server. The checks run in order
             // and only the first empty setting is reported.
-            var settings = LoadSettings(lookup_settings);
+            var settings = LoadSettings(context, lookup_settings);
             if (string.IsNullOrEmpty(settings.LookupQuery))
             {
                 context.Logger.LogWarning($"Setting '{LOOKUP_QUERY}' cannot be empty.");
@@ -173,20 +201,18 @@
             }
 
             // ReturnSuccess yields a one-element array holding a blank LookupValue rather than an
-            // empty array, so the caller still receives a value; ReturnError yields E_FAILURE
-            // instead.
+            // empty array, so the caller still receives a value. Any other handling yields
+            // E_FAILURE, so an empty result set never reaches the code that reads the first result.
             if (!result.Value.Any())
             {
-                switch(settings.EmptyResultHandling)
+                if (settings.EmptyResultHandling == EmptyResultHandlingOptions.ReturnSuccess)
                 {
-                    case EmptyResultHandlingOptions.ReturnSuccess:
-                        context.Logger.LogInformation("Lookup query produced no results, returning success");
-                        return new LookupValuesResult(StatusCodes.S_OK, new LookupValue[] { new LookupValue { } });
-                    case EmptyResultHandlingOptions.ReturnError:
-                        context.Logger.LogInformation("Lookup query produced no results, returning error");
-                        return new LookupValuesResult(StatusCodes.E_FAILURE, "Lookup query produced no results.");
+                    context.Logger.LogInformation("Lookup query produced no results, returning success");
+                    return new LookupValuesResult(StatusCodes.S_OK, new LookupValue[] { new LookupValue { } });
                 }
 
+                context.Logger.LogInformation("Lookup query produced no results, returning error");
+                return new LookupValuesResult(StatusCodes.E_FAILURE, "Lookup query produced no results.");
             }
 
             // Only the first search result is used, however many come back. The same replacer
@@ -226,8 +252,9 @@
     public string? DisplayValueFormat { get; init; } = default;
     public string? OutputValueFormat { get; init; } = default;
     /// <summary>
-    /// Matches the fallback branch of the switch in LoadSettings.
-    /// </summary>
-    public EmptyResultHandlingOptions EmptyResultHandling { get; init; } = EmptyResultHandlingOptions.ReturnSuccess;
+    /// Defaults to the option the list setting is declared with, so that an empty result only
+    /// counts as success when that was chosen.
+    /// </summary>
+    public EmptyResultHandlingOptions EmptyResultHandling { get; init; } = EmptyResultHandlingOptions.ReturnError;
 
 }
